In the converter for upload value types, the pairing of each value with its display label is buried in branching code, so the one thing this class decides is hard to check at a glance and each new pairing adds more control flow. Please make the pairing readable as one compact list. Labels, the pass-through of other values and the exception for an unlisted value must stay as they are.

Convert does one small job: for an UploadValueType it returns the matching label from AtlasLabel.Instance. Today that is a switch inside an if, with six cases that all have the same shape, a case line followed by a return of one AtlasLabel.Instance property. Nothing differs between them except the enum member and the property. Some pairs do not share a name, such as MultiColumns with MultiColumn and ParentField with ParentFieldList, so the pairs are what a reader needs to check, and they are spread over alternating lines two levels deep.

I want the pairs to stand as data, one row each, with Convert reduced to a lookup. The simplest table would map each member straight to its label text, but that would read the labels once, when the static field is initialised. The present code reads AtlasLabel.Instance on every conversion, and if the labels can change while the program runs, probably with the language, a stored text would go stale. So each row holds a small delegate that reads the property when it is invoked. I type the delegates as Func<object> because Convert returns object anyway, so the table relies on nothing about the declared type of the label properties.

I also considered keeping the switch and only pulling AtlasLabel.Instance into a local. That shortens the return lines but leaves the six repeated branches, so the pairing would still be read through control flow. The cost of the table is one indirection per conversion and a handful of delegates created once, which is negligible for a label converter.

Two paths besides the normal one need care. A value that is not an UploadValueType, null included, fails the type check and is returned unchanged; I leave that check and the final return alone. An enum value with no listed label now reaches the default branch and throws ArgumentOutOfRangeException. An indexer on the dictionary would throw KeyNotFoundException instead, so I use TryGetValue and throw the same exception as before when there is no row. With UploadValueType.ChildField, the present code returns AtlasLabel.Instance.ChildFieldList, and the lookup finds the row that reads that same property. With a cast number that matches no listed member, both versions throw ArgumentOutOfRangeException. With the string "abc", both return "abc".

The dictionary needs System.Collections.Generic, and the comment on the exception should speak of the table rather than of listed members. A test should pin all six pairs against the AtlasLabel.Instance properties, the exception for an unlisted value, and the unchanged return of null and of an unrelated object. If the label object allows it, a further check that a changed label shows up on the next conversion would guard against someone later storing the texts themselves.

@@ -4,6 +4,7 @@
  * Conversion works in one direction only.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Windows;
@@ -17,6 +18,18 @@
     [ValueConversion(typeof(UploadValueType), typeof(string))]
     public class UploadValueTypeLabelConverter: MarkupExtension,IValueConverter
     {
+        // Holds readers instead of texts, so that each conversion gets the current label.
+        private static readonly Dictionary<UploadValueType, Func<object>> _labelReaders =
+            new Dictionary<UploadValueType, Func<object>>
+            {
+                { UploadValueType.Value, () => AtlasLabel.Instance.Value },
+                { UploadValueType.Incremental, () => AtlasLabel.Instance.Incremental },
+                { UploadValueType.MultiColumns, () => AtlasLabel.Instance.MultiColumn },
+                { UploadValueType.ParentField, () => AtlasLabel.Instance.ParentFieldList },
+                { UploadValueType.ChildField, () => AtlasLabel.Instance.ChildFieldList },
+                { UploadValueType.ReferenceField, () => AtlasLabel.Instance.ReferenceField }
+            };
+
         private static UploadValueTypeLabelConverter _instance;
 
         public UploadValueTypeLabelConverter()
@@ -39,25 +52,14 @@
             // Values that are not an UploadValueType, including null, pass through unchanged.
             if (value is UploadValueType)
             {
-                switch ((UploadValueType)value)
+                Func<object> readLabel;
+                if (!_labelReaders.TryGetValue((UploadValueType)value, out readLabel))
                 {
-                    case UploadValueType.Value:
-                        return AtlasLabel.Instance.Value;
-                    case UploadValueType.Incremental:
-                        return AtlasLabel.Instance.Incremental;
-                    case UploadValueType.MultiColumns:
-                        return AtlasLabel.Instance.MultiColumn;
-                    case UploadValueType.ParentField:
-                        return AtlasLabel.Instance.ParentFieldList;
-                    case UploadValueType.ChildField:
-                        return AtlasLabel.Instance.ChildFieldList;
-                    case UploadValueType.ReferenceField:
-                        return AtlasLabel.Instance.ReferenceField;
-                    default:
-                        // An enum value outside the six listed members throws instead of returning
-                        // a label.
-                        throw new ArgumentOutOfRangeException();
+                    // An enum value without a row in the table throws instead of returning a label.
+                    throw new ArgumentOutOfRangeException();
                 }
+
+                return readLabel();
             }
 
             return value;
